Skill and prop problems are hard to diagnose. A bad or too-short level list in the skill config ends in a bare index or parse exception, or a cooldown warning that names neither the skill, the level nor the list. The debug line in UsePetSkill always prints the level-1 cooldown, whatever the real level. Other paths fail without context: skills disabled, a bad skill ID, a prop type with no effect, a missing SkillControl, a broadcast with no stored skill. Each should leave a log line saying what was attempted, with which values. Results and exceptions must stay as they are.

Much of what SkillManager does depends on configuration and on call order: the skill list loaded from skillConfig, each item's level, the per-level comma lists, whether Initialize has run, whether UsePetSkill has stored a skill. When any of these is wrong, the code either throws without context or logs something unhelpful. I want every one of these paths to say what it was doing and with which values. I do not want any of them to behave differently.

The Duration getter is the clearest case. It splits durationLvlAdd and indexes it with curLvl - 1, then parses the entry. An item level past the end of the list, a level of 0, or an entry that is not a number all throw straight out of the property. Duration is read in UsePetSkill and in every broadcast method, so a config mistake shows up as an IndexOutOfRangeException or FormatException with nothing to say which skill or which list. I will wrap the lookup and parse in a try/catch. The catch logs a warning with skillID, itemID, the level and the raw list, then rethrows with a bare throw. Callers still get the same exception with the same stack. The log just comes first. Swallowing it and returning a default is the other option the file suggests, because GetCDTime already does that. But it would silently change durations, and the task says exceptions stay.

GetCDTime already catches and returns 0, but it logs only e.Message. With the default list "-2,-3,-5,-6", GetCDTime(5) indexes position 4 of a four-entry array. Today that logs "Index was outside the bounds of the array." and returns 0. A cooldown of 0 is a quiet gameplay bug, and the message does not say where it came from. With the change it logs "Skill 1: cannot read cd time for level 5 from "-2,-3,-5,-6", using 0: " followed by the same exception text, and still returns 0. The existing comment about an out-of-range level or unparsable entry being logged and returning 0 stays true.

Loading gets a single line too. InitData calls FileUtil.loadConfig and moves on. If the config is missing or empty, the first symptom comes much later, as an index failure in UsePetSkill or in the UI code that reads skillList[skillID - 1] for cooldowns. After the load I will log the count of loaded skills, or a warning when skillList is null or empty. This runs once in Awake, so it costs nothing.

Initialize fetches SkillControl from the player with GetComponent. The comment says UseProp, EndProp and IsRiding all depend on it. If the player lacks the component, skillControl is null and the failure shows up later, in UseProp or in the animator's IsRiding check. I will log an error right there in Initialize when GetComponent returns null. That points at the real cause while the setup is still fresh.

UsePetSkill has several quiet exits. When canUseSkill is false it just returns. Several parts of the game toggle that flag for no-skill zones, so a press that does nothing is easy to misread. I will log that the call was ignored and with which ID. The early return itself stays. The lookup skillList[skillID - 1] throws an ArgumentOutOfRangeException for an ID of 0 or above the count. I will log an error with the ID and the list count just before that index, and let the index throw as it does today. I prefer not to turn that into an early return, because that changes behaviour the task asks me to keep.

The existing debug line in UsePetSkill is misleading. It prints skill.GetCDTime(1) whatever the item's level is. Take a skill with duration 10, cdTime 10 and the default lists, with its item at level 2. Today the line reads "skill duration:13 CD :10->8". The 8 is the level-1 value, and the duration next to it is the level-2 one. I will read the level once from SkillItem.Level and pass that level to GetCDTime. The same skill then logs level 2, duration 13 and CD 10 -> 7, plus its name and command. Since GetCDTime catches its own failures, the change cannot add an exception. Duration is still evaluated at the same point as before, so a bad duration list fails at the same place, now with the new warning ahead of it.

The command string goes straight into SendMessage. An item with an empty command produces an error from Unity that says nothing about which skill or item it came from. I will log a warning naming the skill ID and item ID when the command is null or empty, and then call SendMessage exactly as before. The comment explaining how SendMessage reaches the methods below stays where it is.

UseProp runs from the K key in Update. Its default branch silently does nothing for any prop type other than FIRE, PROTECT and RIDE_DRIVER, which makes a new prop type that was never wired up look like a broken effect. The default branch will now log a warning naming the type. I also add an info line at entry with the type and duration. When skillControl is null I log an error pointing at Initialize before the switch. The FIRE, PROTECT and RIDE_DRIVER branches then throw the same null reference they do today. The returned duration does not change, and neither does the comment about it.

The six broadcast methods all read skill.Duration, and skill is only set in UsePetSkill. The existing comment says so. If one of them is reached some other way, the result is a NullReferenceException with no hint of which broadcast fired. Rather than copy a null check and log line into six bodies, I will add one private helper that takes the SkillType. It logs an error if skill is null, then reads skill.Duration, so the same exception still follows. It logs the broadcast type, the duration and the skill ID, and returns the duration. Each method passes BroadcastDuration(type) where it used skill.Duration. The event type and the value dispatched are identical. The comment in SpeedUp needs a clause about the helper logging before the failure, so it stays accurate.

I considered adding the same logging to EndProp and IsRiding. IsRiding is probably called every frame from animation code, so a per-frame error there would flood the console. An Initialize error already covers the missing component. EndProp only touches skillControl for PROTECT. I leave both alone to keep the change focused on the places where a failure currently has no context.

None of this touches a public name, signature, default or return value. RowingUIGameInterface still gets the same numbers from GetCDTime and calls UsePetSkill the same way. The tests that read skillList durations and the canUseSkill flag see no difference. The only texts that change are log lines: the UsePetSkill debug line and the GetCDTime warning. The Initialize banner stays.

A test should pin a few things. GetCDTime with a level past the list still returns 0 and now logs a warning containing the skill ID and the raw list. Duration with an out-of-range item level still throws IndexOutOfRangeException after logging a warning with the level. UsePetSkill with canUseSkill false logs and leaves skillID unchanged. UsePetSkill's debug line shows the cooldown for the item's actual level. UseProp with an unhandled type returns the passed duration and logs a warning.

The edge cases mostly come down to order. The helper must read skill.Duration after the null check's log, not instead of it. The catch in Duration must rethrow with a bare throw so the original exception type survives. The skill ID check in UsePetSkill must guard against a null skillList before reading Count. The index right after it then still throws whatever it throws today.

@@ -51,11 +51,21 @@
 			int curLvl = SkillItem.Level;
 			// With duration 10 and the default list, level 2 picks "3" and returns 13. An entry
 			// "50%" would instead return 10 * 1.5 = 15.
-			string add = durationLvlAdd.Split(',')[curLvl - 1];
-			if(add.IndexOf("%") > 0)
-				return duration * (1 + float.Parse(add.Substring(0,add.IndexOf("%"))) * 0.01f);
-			else
-				return duration + float.Parse(add);
+			// A level outside the list or an unparsable entry is logged with the skill and list
+			// before the exception is rethrown unchanged.
+			try
+			{
+				string add = durationLvlAdd.Split(',')[curLvl - 1];
+				if(add.IndexOf("%") > 0)
+					return duration * (1 + float.Parse(add.Substring(0,add.IndexOf("%"))) * 0.01f);
+				else
+					return duration + float.Parse(add);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning(string.Format("Skill {0} (item {1}): cannot read duration for level {2} from \"{3}\": {4}", skillID, itemID, curLvl, durationLvlAdd, e.Message));
+				throw;
+			}
 		}
 	}
 	
@@ -77,7 +87,7 @@
 		}
 		catch(System.Exception e)
 		{
-			Debug.LogWarning(e.Message);
+			Debug.LogWarning(string.Format("Skill {0}: cannot read cd time for level {1} from \"{2}\", using 0: {3}", skillID, level, cdTimeLvlAdd, e.Message));
 			return 0;
 		}
 	}
@@ -115,6 +125,10 @@
     void InitData()
     {
         FileUtil.loadConfig<List<Skill>>("skillConfig", ref skillList, null, false);//技能配置
+        if(skillList == null || skillList.Count == 0)
+            Debug.LogWarning("SkillManager: skillConfig loaded no skills");
+        else
+            Debug.Log("SkillManager: loaded " + skillList.Count + " skills from skillConfig");
     }
 	
 	public void Update()
@@ -133,6 +147,8 @@
     	Debug.Log("SKILL MANAGER!");
         // Must run before UseProp, EndProp or IsRiding, since all of them use skillControl.
         skillControl = PlayerControl.Instance.GetComponent<SkillControl>();
+        if(skillControl == null)
+            Debug.LogError("SkillManager.Initialize: player has no SkillControl component; props and riding checks will fail");
     }
 
     /// <summary>
@@ -142,14 +158,22 @@
     public void UsePetSkill(int _skillID = 1)
     {
 		if(!canUseSkill)
+		{
+			Debug.Log("UsePetSkill(" + _skillID + ") ignored: skills are disabled");
 			return;
+		}
 		skillID = _skillID;
 		// Skill IDs are 1-based positions in skillList.
+		if(skillList == null || skillID < 1 || skillID > skillList.Count)
+			Debug.LogError(string.Format("UsePetSkill: skill ID {0} is outside skillList (count {1})", skillID, skillList == null ? 0 : skillList.Count));
 		skill = skillList[skillID - 1];
-		Debug.Log("skill duration:" + skill.Duration+" CD :" + skill.cdTime + "->" + skill.GetCDTime(1));
+		int level = skill.SkillItem.Level;
+		Debug.Log(string.Format("UsePetSkill: skill {0} \"{1}\" level {2}, duration {3}, CD {4} -> {5}, command {6}", skillID, skill.name, level, skill.Duration, skill.cdTime, skill.GetCDTime(level), skill.SkillItem.commond));
         string skillCommond = skill.SkillItem.commond; 
 		// SendMessage calls the method named by the command on this GameObject's components, which
 		// is how a command such as SpeedUp reaches the methods below.
+		if(string.IsNullOrEmpty(skillCommond))
+			Debug.LogWarning("UsePetSkill: skill " + skillID + " has no command on item " + skill.itemID);
 		SendMessage(skillCommond);
     }
 	
@@ -176,6 +200,9 @@
 	{
 		// FIRE maps to the magnet effect launched by the player. The duration passed in is
 		// returned unchanged for every type.
+		Debug.Log("UseProp: " + type + " for " + duration + "s");
+		if(skillControl == null)
+			Debug.LogError("UseProp(" + type + "): skillControl is not set; call Initialize first");
 		switch(type)
 		{
 			case PropType.FIRE:
@@ -188,6 +215,7 @@
 				 skillControl.StartRideDriver(duration);
 				break;
 			default:
+				Debug.LogWarning("UseProp: prop type " + type + " has no effect");
 				break;
 		}
 		return duration;
@@ -218,15 +246,26 @@
     public void SpeedUp()
     {
         // These broadcast methods read `skill`, which is set only in UsePetSkill, so they depend
-        // on an earlier call there.
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.SPEEDUP, skill.Duration));
+        // on an earlier call there. BroadcastDuration logs an error before failing when it is missing.
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.SPEEDUP, BroadcastDuration(SkillType.SPEEDUP)));
+    }
+    /// <summary>
+    /// Logs a pet skill broadcast and returns the stored skill's duration.
+    /// </summary>
+    private float BroadcastDuration(SkillType type)
+    {
+        if(skill == null)
+            Debug.LogError("SkillManager." + type + ": no skill stored; UsePetSkill must run first");
+        float skillDuration = skill.Duration;
+        Debug.Log("SkillManager: broadcasting " + type + " for " + skillDuration + "s (skill " + skillID + ")");
+        return skillDuration;
     }
     /// <summary>
     /// 骑乘
     /// </summary>
     public void RideDriver()
     { 
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.RIDE_DRIVER, skill.Duration));
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.RIDE_DRIVER, BroadcastDuration(SkillType.RIDE_DRIVER)));
     }
 	
 	
@@ -235,28 +274,28 @@
     /// </summary>
     public void FlyByPet()
     {
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.FLY_BY_PET, skill.Duration));
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.FLY_BY_PET, BroadcastDuration(SkillType.FLY_BY_PET)));
     }
     /// <summary>
     /// 长大
     /// </summary>
     public void GrowUp()
     {
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.GrowUp, skill.Duration));
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.GrowUp, BroadcastDuration(SkillType.GrowUp)));
     }
     /// <summary>
     /// 磁能
     /// </summary>
     public void UseMagnet()
     {
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.MAGNET, skill.Duration));
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.MAGNET, BroadcastDuration(SkillType.MAGNET)));
     }
     /// <summary>
     /// 清除障碍
     /// </summary>
     public void ClearObstacle()
     {
-        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.CLEANOBSTACLE, skill.Duration));
+        GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.CLEANOBSTACLE, BroadcastDuration(SkillType.CLEANOBSTACLE)));
     }
 }
 /// <summary>
